When items are taken from a station, the number on its count label stays at the old value until something else refreshes the station, while the brick stack already shows the lower stock. The label and the stack should agree as soon as items are taken, without the stack changing its look.

A station shows its stock in two ways: the text in txtCount and the "itemCount" float on the active stack animator. RefreshItemCount updates both, but ReduceItem ends by pushing only the animator value. After a take, curItemCount and the stack are right and the label is not. The forklift calls ReduceItem on its target station, so this is the ordinary way stock goes down, and the label overstates the stock until the next refresh.

Take a station holding 3 items that is asked for 5. The short-stock branch hands out 3 and sets curItemCount to 0; the animator receives 0, but the label still reads "3". With the label written in the same step it reads "0". Likewise, when a take brings the count from 7 down to 2, the label stays at "7" today and should read "2" straight away.

The obvious shortcut is to call RefreshItemCount from ReduceItem in place of the animator push. That is wrong here: the refresh picks a new stack model whenever the animator's count has drifted from curItemCount, so every take could swap the bricks for another random model. Pushing the value first and refreshing afterwards would avoid the swap, but only through a fragile ordering. I prefer one small method that writes the label and the animator together, used by both ReduceItem and RefreshItemCount, so the two displays cannot part ways again. In RefreshItemCount it has to run after the possible model swap, because the newly activated animator needs the current count; the label write moves there with it and still happens within the same call.

A station with no stack model keeps working, since the animator push stays conditional and the label is written regardless. The amount returned through outCount is untouched. A test should pin down that after a short take the label reads "0", that after a partial take it matches curItemCount, and that neither take changes which stack model is active.

@@ -137,8 +137,17 @@
             outCount = curItemCount;
             curItemCount = 0;
         }
-        // Keeps the stack animation in step with the new count; skipped when no stack model is
-        // active yet.
+        // Only the shown values change here; the stack keeps its current model.
+        ShowItemCount();
+    }
+
+    /// <summary>
+    /// Shows curItemCount on the label and on the active stack model, so that both always agree.
+    /// </summary>
+    private void ShowItemCount()
+    {
+        txtCount.text = curItemCount.ToString();
+        // Skipped when no stack model is active.
         animBrick?.SetFloat("itemCount", curItemCount);
     }
 
@@ -155,7 +164,6 @@
     }
     private void RefreshItemCount(bool init = false)
     {
-        txtCount.text = curItemCount.ToString();
         // A new stack model is picked on init or when the animator's count has drifted from
         // curItemCount; a station with no stack models (brickList empty) shows its label alone.
         if (brickList.Count > 0 && (init
@@ -168,8 +176,8 @@
             animBrick = brickList[modelID].GetComponent<Animator>();
             animBrick.gameObject.SetActive(true);
         }
-        // Always pushed after the possible model swap so the newly shown model starts at the
+        // Always called after the possible model swap so the newly shown model starts at the
         // current count.
-        animBrick?.SetFloat("itemCount", curItemCount);
+        ShowItemCount();
     }
 }
